The prestress extract component always returns every prestress load in the model as one flat list. To change the force for one load case, or only for certain beams, a user has to decompose every load and rebuild the selection with general list and dispatch logic. That is clumsy and easy to get wrong when loads from different cases interleave. I want a way to narrow a list of prestress loads by load case ID and by loaded element ID. It should return the matching loads and, separately, the rest, so a subset can be modified and then merged back.

The file holds three components that work together. The extract component takes a model wrapper, calls PrestressLoads on the analysis model and sends out the whole result list, one GH_StructPrestressLoad per load, in the order the model returns them. The decompose component reads CaseId, ElementId and getLoad from a single load. The modify component writes a new force into the load held by a wrapper and passes that same wrapper on. None of them lets the user pick a subset of loads.

In practice the set a designer wants to touch is almost always narrower than "all prestress loads". They want the tendons of one load case, or a handful of beams. Today the only route is to decompose everything, compare the C or E outputs against the wanted IDs with generic number logic, then use a pattern to dispatch the original load list. That works, but the load list and the comparison results have to stay aligned item for item. It is the kind of wiring that breaks silently when someone grafts or flattens a branch along the way.

The first design that the code suggests is to add optional case and element inputs to the extract component itself. I am not doing that. Adding inputs to an existing component changes its parameter layout, and definitions saved with the current one-input/one-output shape would have to be read back into a component with a different input count. A separate filter component keeps the extract component, its GUID and its saved layout exactly as they are. It also works on any list of prestress loads, not only on fresh extraction output. For example, it can filter loads that have already passed through the modify component, or a merged list from two models.

So I am adding a fourth class next to the others. It uses the same base class, the same septenary exposure, the same category and subcategory strings and the same icon, so it sits in the same toolbar section. It gets its own name "FilterLoadsPrestress" appended to valroLix.mPref, the nickname "ggFLP" and a fresh GUID. The decompose and modify components already share the nickname "ggDLP". I leave that alone because it is outside this task, but I do not want to add a third collision.

The inputs are a list of prestress loads and two optional integer lists, LoadCase and Loaded Element. I reuse the names and nicknames "LoadCase"/"C" and "Loaded Element"/"E" from the decompose outputs, so a user can wire decompose results straight into the filter. All three inputs use list access. That means one SolveInstance call sees the whole load list and the whole ID lists together, and the filter is not applied item by item against a single ID through Grasshopper's longest-list matching. An empty or unconnected ID list means "no restriction on that property". I rely on GetDataList returning false and leaving the list empty when an optional input has no data, so I ignore its return value for inputs 1 and 2. If no loads arrive at input 0, the component returns with no message, the same way the extract component behaves when no model is connected.

The matching rule is an AND across the two lists and an OR within each list. A load passes when its CaseId is in the case set, or the case set is empty, and its ElementId is in the element set, or the element set is empty. I build HashSet<int> from the lists. Membership tests then stay cheap when someone feeds in hundreds of element IDs, and duplicate IDs in an input list have no effect. This assumes CaseId and ElementId are integers. The decompose component sends them to integer parameters, so that is probably the case, but it still has to be checked against the load class when this compiles.

There are two outputs. The first holds the loads that match and the second holds the rest. Both keep the input order, because I walk the input once and append to one list or the other. The second output is what makes the "modify a subset, then merge" workflow possible without a second filter with inverted logic. Users can feed the first output into the modify component and then merge it back with the second output.

The wrappers are passed through unchanged, not rewrapped. That matches what the modify component does, and it means the filter adds no aliasing that does not already exist. The modify component writes into the load object inside the wrapper, so modifying a filtered load still changes the object that upstream components also hold. That is today's behaviour for every modify use, and the filter neither fixes nor worsens it.

For edge cases, an item in the load list may be null, or may be a generic wrapper whose Value is not a StructLoadBeamPrestress. Decompose and modify would throw on such input, because they cast with "as" and then dereference. In a list-processing component one bad item should not take down the whole solution, so I skip it and add a warning saying it was not a prestress load. When at least one ID filter is given and nothing matches, I add a remark. An empty first output is otherwise hard to tell apart from a disconnected wire, and a typo in a case number is the likely cause. When both filters are empty, every valid load goes to the first output and the second stays empty, so the component is a pass-through.

Here is an example. Say the model returns three loads: case 1 on element 10, case 1 on element 11 and case 2 on element 10. The extract component gives all three, in that order, and nothing narrower is possible without manual wiring. With the filter and C = [1] and E empty, the first output holds the first two loads and the second output holds the case 2 load. With C = [1] and E = [10], the first output holds only the case 1 / element 10 load, and the other two go to the second output. With C = [3], the first output is empty, all three go to the second, and the remark appears.

Other places need attention too. The header comment at the top of the file says the file provides three components and describes the order in which loads flow through them. That becomes false, so I rewrite it to list four and to place the filter between extraction and modification. The comment at the extract component's SetDataList call describes the one-item-per-load output. I extend it to point out that the full list can be narrowed with the filter. That way, anyone reading the extract code sees the intended route rather than adding inputs there later. No new imports are needed: HashSet and List come from System.Collections.Generic, which is already imported.

A test should pin down several things. Empty filters pass everything through in order. The case and element filters combine with AND, and each list behaves as a set, with OR inside it. The two outputs together always contain every valid input exactly once, in the original relative order. A non-prestress item produces a warning and appears in neither output. A filter that matches nothing produces the remark and an empty first output. It is also worth checking that the wrappers coming out of the filter are the same instances that went in, since the modify-then-merge workflow depends on that.

@@ -1,10 +1,11 @@
 /*
- * Provides three Grasshopper components for beam prestress loads. The first reads the analysis
+ * Provides four Grasshopper components for beam prestress loads. The first reads the analysis
  * model held in a GH_StructModel and outputs every load returned by its PrestressLoads call, each
- * wrapped in a GH_StructPrestressLoad. The second unpacks one such wrapper into its case id,
- * element id and force. The third writes a new force into a load and passes the wrapper on. Loads
- * therefore usually come from the extract component first, and may then be modified and decomposed
- * in either order.
+ * wrapped in a GH_StructPrestressLoad. The second narrows a list of such wrappers by load case id
+ * and loaded element id, splitting it into matching and remaining loads. The third unpacks one
+ * wrapper into its case id, element id and force. The fourth writes a new force into a load and
+ * passes the wrapper on. Loads therefore usually come from the extract component first, may be
+ * filtered, and may then be modified and decomposed in either order.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -59,13 +60,82 @@
             List<StructLoadBeamPrestress> lLoads = model.PrestressLoads();
             
             // Each load gets its own wrapper, so the list output has one item per load in the
-            // order PrestressLoads returned them.
+            // order PrestressLoads returned them. The full list can be narrowed by load case or
+            // element with the filter component below.
             DA.SetDataList(0, lLoads.Select(x => new GH_StructPrestressLoad(x)));
 
         }
         public override Guid ComponentGuid
         {
             get { return new Guid("de56a503-e44b-4b78-8a94-17664ca6ec0a"); }
+        }
+    }
+    public class ggFilterLoadBeamPrestress : valroLixComp
+    {
+        public override Grasshopper.Kernel.GH_Exposure Exposure => Grasshopper.Kernel.GH_Exposure.septenary;
+
+        public ggFilterLoadBeamPrestress() : base(valroLix.mPref + "FilterLoadsPrestress", "ggFLP", "Filter Prestress Loads by load case and loaded element", valroLix.mGHCat, valroLix.mGHSubCat + "Loads")
+        {
+        }
+        protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.TributoryLoad;
+        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
+        {
+            pManager.AddGenericParameter("Prestress Loads", "L", "Prestress Loads", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("LoadCase", "C", "Load case IDs to keep; leave empty to keep every load case", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Loaded Element", "E", "Element IDs to keep; leave empty to keep every element", GH_ParamAccess.list);
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
+        }
+        protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
+        {
+            pManager.AddGenericParameter("Prestress Loads", "L", "Prestress Loads matching the filter", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Other Loads", "R", "Prestress Loads not matching the filter", GH_ParamAccess.list);
+        }
+        protected override void SolveInstance(IGH_DataAccess DA)
+        {
+            List<GH_StructPrestressLoad> gloads = new List<GH_StructPrestressLoad>();
+            // All inputs use list access, so the whole load list is filtered in one call against
+            // the complete sets of wanted ids.
+            if (!DA.GetDataList(0, gloads))
+                return;
+
+            // An unconnected or empty id list places no restriction on that property.
+            List<int> lCases = new List<int>();
+            List<int> lElements = new List<int>();
+            DA.GetDataList(1, lCases);
+            DA.GetDataList(2, lElements);
+            HashSet<int> cases = new HashSet<int>(lCases);
+            HashSet<int> elements = new HashSet<int>(lElements);
+
+            List<GH_StructPrestressLoad> lMatch = new List<GH_StructPrestressLoad>();
+            List<GH_StructPrestressLoad> lOther = new List<GH_StructPrestressLoad>();
+            foreach (GH_StructPrestressLoad gload in gloads)
+            {
+                StructLoadBeamPrestress load = gload?.Value as StructLoadBeamPrestress;
+                if (load == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input item is not a prestress load and was skipped");
+                    continue;
+                }
+                // A load matches when it passes both the case and the element filter; the
+                // incoming wrapper itself is passed on, in input order.
+                bool caseOk = cases.Count == 0 || cases.Contains(load.CaseId);
+                bool elementOk = elements.Count == 0 || elements.Contains(load.ElementId);
+                if (caseOk && elementOk)
+                    lMatch.Add(gload);
+                else
+                    lOther.Add(gload);
+            }
+
+            if (lMatch.Count == 0 && (cases.Count > 0 || elements.Count > 0))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No prestress load matches the given load cases and elements");
+
+            DA.SetDataList(0, lMatch);
+            DA.SetDataList(1, lOther);
+        }
+        public override Guid ComponentGuid
+        {
+            get { return new Guid("5b0c7e2a-91d4-4f6e-a3b8-2c7d9e4f1a60"); }
         }
     }
     public class ggDecomposeLoadBeamPrestress : valroLixComp
